Developer event context can only be set one value at a time, through a setter chosen by the value's type. Code that holds a set of paths with mixed values has to write its own type dispatch, and an unsupported value found halfway leaves the context partly filled. MooseConfig should accept a whole set of paths and values in one call and send each bool, float, int, long or string to the matching native setter. Any other value, null included, should be rejected with an ArgumentException naming the path, before anything is set. Existing setters and IMooseConfig stay as they are.

The developer event context is written through typed setters: the bool one takes a path and a bool and calls the native bool function, the string one does the same for strings, and the comment there says the typed setters map one to one onto native calls and return no status. That suits a caller who knows at compile time what it is setting. It is awkward for a caller who has gathered several paths with values of different types, because the class offers nothing that takes them together.

Such a caller has to write the type dispatch itself, and the obvious loop has a trap. Take three entries in this order: "app.enabled" with true, "app.count" with 3 and "app.ratio" with 0.5. A hand-written loop sets the first two and then meets 0.5, which is a double in C#, while the setter for fractions takes a float. If the loop throws at that point, the native context already holds two of the three values, and since the setters return nothing, no status hints at the half-finished state.

I want one method, SetDeveloperEventContext, that takes an IReadOnlyDictionary of string to object. It makes two passes. The first only looks at types and throws an ArgumentException for the first value that is not a bool, float, int, long or string. The second dispatches each entry to the existing typed setter. With the entries above, the first pass stops at "app.ratio", the message names that path and the accepted types, and no setter has run. With 0.5f instead, the bool, int and float setters are each called once with their own path.

The two passes are the point of the method, so I prefer them to a single switch with a throwing default branch. That would be shorter, but it would bring back the partly filled context I am trying to avoid. The guarantee covers type errors only. The native setters report no status, so if one of them ignores a path, this method cannot know, exactly as with the single setters today. I keep it returning void rather than inventing a result the native side does not supply.

I also decide against converting values. Narrowing a double to a float would lose precision without telling anyone, and widening an int to a long would be a guess about what the path expects. The boxed type decides: 3 goes to the int setter and 3L to the long setter, so a caller who needs the long form has to write it. A null matches none of the accepted types and is rejected in the first pass. That is stricter than the string setter, which hands whatever it gets to the native call, but a null held as an object carries no type to dispatch on.

The method lives on the class and not on IMooseConfig. Adding a member to the interface would break any other implementation, and that is a change for the interface's own file. The class is registered as a singleton for IMooseConfig in one place and constructed directly with no arguments in another. Both keep working, since I add no constructor and no state. The cost is that code holding only the interface does not get the new call yet, and the header comment should say so.

That header also states that each method forwards its arguments straight to one static native call. This stops being true for the new method, so I reword it to speak of the interface methods and describe the exception. The comment on the bool setter gains a sentence pointing to the combined call. ArgumentException needs the System namespace, so that import comes in too.

A test should pin down that a dictionary with one value of each accepted type reaches each setter once with the right path, that an empty dictionary does nothing, and that a double or a null throws with the path in the message. The most valuable case puts the bad value last and checks that the earlier paths are still unset. Because the calls are static, that probably has to run against the real native library, reading back through its fetch functions if they expose the developer context; that still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Exposes the native debuggerapp configuration calls behind IMooseConfig, and each method forwards
- * its arguments straight to one static Debuggerapp call. The class keeps no fields, so all state
+ * Exposes the native debuggerapp configuration calls behind IMooseConfig, and each interface method
+ * forwards its arguments straight to one static Debuggerapp call. SetDeveloperEventContext is on
+ * this class only and spreads a set of values over the typed context setters, so it can make many
+ * native calls. The class keeps no fields, so all state
  * lives on the native side and every instance reaches the same native state. Calls that report a
  * status are mapped through AnalyticsResultHelper.ParseResult, the same mapping DebuggerInit uses
  * for deinit. The rest return the native value as is, or nothing.
  */
+using System;
 using System.Collections.Generic;
 using BrareVan.FendaTo.Core;
 using BrareVan.FendaTo.Core.Enums;
@@ -109,6 +112,7 @@
     public void SetDeveloperEventContextBool(string path, bool value)
     {
         // The typed context setters map one to one onto native calls and return no status.
+        // SetDeveloperEventContext picks among them by the type of each value.
         Debuggerapp.MooseDebuggerappSetDeveloperEventContextBool(path, value);
     }
 
@@ -134,6 +138,47 @@
     public void SetDeveloperEventContextString(string path, string value)
     {
         Debuggerapp.MooseDebuggerappSetDeveloperEventContextString(path, value);
+    }
+
+    /// <summary>
+    /// Sets several developer event context values, each through the setter for its type.
+    /// </summary>
+    /// <param name="values">Context paths with bool, float, int, long or string values.</param>
+    /// <exception cref="ArgumentException">A value is null or of another type; nothing is set.</exception>
+    public void SetDeveloperEventContext(IReadOnlyDictionary<string, object> values)
+    {
+        // All types are checked first, so a bad value cannot leave the context partly filled.
+        foreach (var entry in values)
+        {
+            if (entry.Value is not (bool or float or int or long or string))
+            {
+                throw new ArgumentException(
+                    $"Context path '{entry.Key}' needs a bool, float, int, long or string value.",
+                    nameof(values));
+            }
+        }
+
+        foreach (var entry in values)
+        {
+            switch (entry.Value)
+            {
+                case bool boolValue:
+                    SetDeveloperEventContextBool(entry.Key, boolValue);
+                    break;
+                case float floatValue:
+                    SetDeveloperEventContextFloat(entry.Key, floatValue);
+                    break;
+                case int intValue:
+                    SetDeveloperEventContextInt(entry.Key, intValue);
+                    break;
+                case long longValue:
+                    SetDeveloperEventContextLong(entry.Key, longValue);
+                    break;
+                case string stringValue:
+                    SetDeveloperEventContextString(entry.Key, stringValue);
+                    break;
+            }
+        }
     }
 
     /// <inheritdoc />
